A request to change basic account attributes is often prepared from a full set of values, for example all the fields of an account form. Every attribute assigned that way counts as present and is written, even when it already matches the account. Callers who want to ask only for real changes must compare each value themselves, and an unset attribute reads as its default, so the comparison is easy to get wrong.

Let callers give the account's current values, cut the request down to attributes that really differ, and learn whether anything is left to send. Requests that do not use this must be written as they are today.

This message has three optional attributes, and presence is what carries the meaning: an attribute that is set is a requested value, and one that is unset is left out. Each ShouldSerialize method simply checks its nullable field against null. That is right for the wire, but it answers only whether somebody assigned a value, not whether the value would change anything on the account.

The gap appears when the request is filled from a complete set of values. Take an account with deposit asset 7, leverage 10000 in cents and type HEDGED, and a user who only raises the leverage to 50000. If the calling code copies all three values into the request, ShouldSerializeDepositAssetId, ShouldSerializeLeverageInCents and ShouldSerializeAccountType all return true, so three fields are written although only one is a change. The request then asks for a deposit asset and an account type that the account already has.

A caller can compare before assigning, but comparing an already filled request through its getters is a trap. The getters fall back to defaults, so an unset leverage reads 0 and an unset account type reads HEDGED. Suppose only DepositAssetId is set, to 7, and the account has asset 7, leverage 10000 and some type other than HEDGED. A comparison by getter finds 0 against 10000 and HEDGED against the other type, and reports two changes that nobody requested. The correct test has to look at presence first, and the message is the place that knows presence.

So I give each attribute a small question of its own: ChangesDepositAssetId, ChangesLeverageInCents and ChangesAccountType each take the current value and return true only when the field is set and differs from it. The explicit null check matters. In C#, comparing a null nullable with a plain value using the inequality operator yields true, so without that check every unset field would count as a change, which is exactly the mistake I want to rule out.

On top of these sits KeepOnlyChanges, which takes the three current values, resets every attribute that does not change its counterpart, and returns whether any attribute remains. With the first example it clears the deposit asset and the account type, keeps leverage at 50000 and returns true, so only field 3 of the three attributes is written. With the second example it clears the deposit asset, leaves the other two unset and returns false, which tells the caller there is nothing worth sending. The return value comes from HasAttributes, which I also make public, because a request without any attribute is a sensible thing to ask about even when the current values are not at hand.

I considered making the ShouldSerialize methods do the comparison themselves, by remembering the current values inside the message. I reject that: those methods decide what is written, and an assigned value must go on being written for everyone who does not ask for trimming. Hidden state would also make the same assigned value appear or vanish depending on something the message does not carry. Ignoring a repeated value in the setters would have a similar flaw, since the setter has no current account value to compare with. An explicit call keeps the choice with the caller.

Zero deserves care, because it is both a default and a legal assigned value as far as this class is concerned. If LeverageInCents is set to 0 and the account has 10000, the field is set and differs, so it stays and is written as 0. If the account also has 0, it is dropped as unchanged. The same holds for HEDGED: an explicit HEDGED against an account of another type is a real change and must survive, while an unset type never counts. I do not judge whether a leverage of 0 is acceptable; that is probably a matter for whoever handles the request.

Trimming changes the instance it is called on, and I think that is fitting, since the Reset methods already do the same one field at a time and KeepOnlyChanges uses only them to clear things. A caller who wants to inspect without altering anything has the three Changes methods. Calling KeepOnlyChanges twice with the same current values gives the same result the second time, because whatever survived the first call still differs. PayloadType is not an account attribute, so neither its value nor its presence is touched, and a set payload type alone does not make HasAttributes return true.

The new members are methods, not properties, and carry no ProtoMember attribute, so the contract keeps its field numbers and names. Using methods also matches the ShouldSerialize and Reset style around them. The type keeps its name and gets no new constructor; I know the program maps message number 190 to this type, and that mapping goes on working as it does. Existing callers who ignore the new methods see no difference in what is written or read.

The header comment needs a sentence about the new ability, since it sums up what the message offers. I also put a short summary on the class, because the rule that a present attribute is a requested one is what makes trimming meaningful, and it should be readable where the class is used.

A test should pin down both examples, checking the return value and all three ShouldSerialize results afterwards. It should also cover an explicit 0 against a non-zero leverage, an explicit HEDGED against another type, and an empty request, for which KeepOnlyChanges returns false whatever the current values are. One more case should set all three attributes, never call the new methods, and confirm that all three are still present, which guards the behaviour that present callers probably depend on.

@@ -2,7 +2,8 @@
  * Defines a protobuf-net request message with three optional account attributes. Each is stored in
  * a nullable field, so an unset attribute can be told apart from one set to its default. Getters
  * fall back to defaults, ShouldSerialize methods decide whether a field is written, and Reset
- * methods return it to unset. Log reports every value with its presence flag.
+ * methods return it to unset. Log reports every value with its presence flag. Given the current
+ * values of an account, the request can be cut down to the attributes that really change.
  */
 using System.ComponentModel;
 using Core.Connection.Protobuf.Common;
@@ -10,6 +11,11 @@
 
 namespace Core.Connection.Protobuf.Server.Common
 {
+    /// <summary>
+    /// Asks for new values of the basic attributes of an account. An attribute that is set is a
+    /// requested value, and one that is unset is not part of the request. Use KeepOnlyChanges to
+    /// drop requested values that the account already has.
+    /// </summary>
     [ProtoContract]
     public class ProtoChangeBasicAccountAttributesReq : IExtensible, IHasPayloadType, ILoggableProtoObject
     {
@@ -55,6 +61,13 @@
 
         public void ResetDepositAssetId() => __pbn__DepositAssetId = default(long?);
 
+        /// <summary>
+        /// True only when a deposit asset is set and differs from the current one. An unset field is
+        /// never a change, although the getter returns 0 for it.
+        /// </summary>
+        public bool ChangesDepositAssetId(long currentDepositAssetId)
+            => __pbn__DepositAssetId != null && __pbn__DepositAssetId != currentDepositAssetId;
+
         [ProtoMember(3, Name = "leverageInCents")]
         public uint LeverageInCents
         {
@@ -69,6 +82,13 @@
         public bool ShouldSerializeLeverageInCents() => __pbn__LeverageInCents != null;
 
         public void ResetLeverageInCents() => __pbn__LeverageInCents = default(uint?);
+
+        /// <summary>
+        /// True only when a leverage is set and differs from the current one. An explicit 0 counts as
+        /// a change for an account whose leverage is not 0.
+        /// </summary>
+        public bool ChangesLeverageInCents(uint currentLeverageInCents)
+            => __pbn__LeverageInCents != null && __pbn__LeverageInCents != currentLeverageInCents;
 
         [ProtoMember(4, Name = "accountType")]
         [DefaultValue(ProtoAccountType.HEDGED)]
@@ -87,9 +107,46 @@
         /// </summary>
         public void ResetAccountType() => __pbn__AccountType = default(ProtoAccountType?);
 
+        /// <summary>
+        /// True only when an account type is set and differs from the current one. An unset type is
+        /// never a change, although the getter returns HEDGED for it.
+        /// </summary>
+        public bool ChangesAccountType(ProtoAccountType currentAccountType)
+            => __pbn__AccountType != null && __pbn__AccountType != currentAccountType;
+
         uint IHasPayloadType.PayloadType
         {
             get => checked((uint)PayloadType);
+        }
+
+        /// <summary>
+        /// True when at least one account attribute is set. The payload type is not an attribute and
+        /// does not count.
+        /// </summary>
+        public bool HasAttributes()
+            => ShouldSerializeDepositAssetId()
+                || ShouldSerializeLeverageInCents()
+                || ShouldSerializeAccountType();
+
+        /// <summary>
+        /// Resets every attribute that already has the given current value, so that only real changes
+        /// are written. Returns false when no attribute is left to send.
+        /// </summary>
+        public bool KeepOnlyChanges(
+            long currentDepositAssetId,
+            uint currentLeverageInCents,
+            ProtoAccountType currentAccountType)
+        {
+            if (!ChangesDepositAssetId(currentDepositAssetId))
+                ResetDepositAssetId();
+
+            if (!ChangesLeverageInCents(currentLeverageInCents))
+                ResetLeverageInCents();
+
+            if (!ChangesAccountType(currentAccountType))
+                ResetAccountType();
+
+            return HasAttributes();
         }
 
         public void Log(IProtoLogBuilder protoLogger)
